The stopwatch in myTimer can only run or be thrown away. Stopping it sets the elapsed time to zero, so a game that opens a menu must either count the menu time or lose the run so far. There is also no way to split a run into sections.

Let callers pause the stopwatch, read the held time, ask whether it is paused, and resume from there. Let them also mark laps, and read back the lap count and each lap's time. Starting, stopping or enabling clears pause and laps along with the time. Existing start, read and stop calls must give the results they give today.

The stopwatch has two pieces of state: inWatchTimer, which says whether it is on, and watchTimer, which holds the sum of frame times. StartTimer sets the first to true and the second to zero. StopTimer sets the first to false and the second to zero. Nothing lies between those two, so the only way to stop the count is also the way to lose it.

GetTimer closes the other way out. Its comment says it returns 0 whenever the stopwatch is not running, and it tests inWatchTimer to decide. Even if StopTimer kept the sum, a caller would still read zero afterwards. A caller can save the reading before stopping and add it back later, but then every screen that shows the time needs to know about that saved offset.

This matters more here than it would for a stopwatch on scaled time. Both clocks follow realtimeSinceStartup, so the usual trick of setting Time.timeScale to zero while a menu is open does not hold the count. A game that wants menu time left out needs the stopwatch itself to support it.

Take frames of 0.5 seconds, which floats hold exactly. Start the stopwatch, let four frames pass, and GetTimer gives 2.0. Now a menu is open for three frames. Today, leaving the stopwatch alone gives 3.5 when the menu closes, while calling StopTimer gives 0 and a later StartTimer counts from 0 again. With a pause after the fourth frame, the reading stays at 2.0 through the three menu frames, and two frames after resuming it is 3.0.

The smallest sound way to get there is a second flag, watchPaused, with inWatchTimer left true during a pause. Update then adds time only when the stopwatch is on and not paused. GetTimer's test of inWatchTimer already lets a paused stopwatch report its held value, so only its comment has to change: zero now means stopped, and a paused stopwatch is not stopped. The tempting alternative is to change StopTimer so that it keeps the time, but existing callers probably rely on zero after a stop, and that would change their results without warning.

Pausing and resuming both have to be harmless in the wrong state. PauseTimer sets the flag only when inWatchTimer is true, so a stopped stopwatch never claims to be paused. ResumeTimer just clears the flag. It must not turn on a stopwatch that was never started, because a menu that always resumes on closing would then start a count nobody asked for. Pausing twice or resuming twice changes nothing further.

I considered reading the real-time clock at the moment of the pause, to catch the part of the frame already gone. That would make the stopwatch something other than a sum of myTime, and a caller could read one value, pause, and then read a slightly larger one. Keeping whole frames means the held value is exactly the value last readable before the pause. The price is that a pause or a resume lands on a frame boundary, so each can be off by up to one frame. StartTimer already has that grain, since the first frame added after it is a whole one.

Laps fit on top of the same sum. I keep lapStart, the value of watchTimer at the last mark, and a lap is watchTimer minus lapStart. The other choice is a separate accumulator that grows each frame and drops to zero at a mark. Two independent float sums round differently, though, so the laps could drift away from the total. Differences of one running total stay tied to it, apart from the rounding of each subtraction. Because paused frames never reach watchTimer, laps leave them out with no extra work.

In the earlier example, a mark taken at 2.0 returns 2.0 and moves lapStart to 2.0. After the pause and the two further frames, a mark at 3.0 returns 1.0. The lap count is then 2, index 0 reads 2.0 and index 1 reads 1.0, which together match GetTimer. The three menu frames appear in neither lap.

Some lap cases need a decision. A mark on a stopped stopwatch returns 0 and stores nothing, in line with what GetTimer gives in that state. A mark during a pause is allowed, because the run up to the pause is real time that a caller may want to close off. Two marks within the same frame store a lap of 0; I leave that alone, since the caller did ask twice and hiding it would make the count wrong. GetLapTime returns 0 for an index that has no lap, so a results screen with fixed rows can ask for laps that were never reached.

Clearing now covers five pieces of state, and it happens in three places: enabling the component, StartTimer and StopTimer. Repeating five assignments three times invites one of them to fall behind, and a watchPaused left true across StartTimer would give a stopwatch that never moves. So one private ResetWatch does all of it, and StartTimer turns inWatchTimer on afterwards. The order matters there, because the reset also turns it off.

Clearing the laps on StopTimer means a caller who wants to show them at the end has to read them, and then stop. That follows the elapsed time, which StopTimer already throws away, and having laps outlive the total they belong to would be odd. The laps live in a List of floats, which brings in System.Collections.Generic; the list is cleared and reused, so a restart creates no new one. The comment at the top describes the stopwatch by its three methods, so it needs to cover pausing and laps as well.

Tests should pin the old contract first: after StartTimer the reading grows by myTime each frame, and after StopTimer it is 0. Then they should check that a paused reading does not move over several frames, that resuming carries on from it, and that resuming a stopped stopwatch leaves it at 0. For laps, I would check that a pause inside a lap is left out, that the laps add up to GetTimer within a small tolerance when the last mark falls on the final reading, and that starting again while paused gives a moving stopwatch with no laps. Real frames vary in length, so such a test is best written to compare against myTime summed alongside, not against fixed durations.

@@ -2,9 +2,13 @@
  * Keeps real-time frame timing in static state shared by every instance, refreshed by Update.
  * myTime is the unrounded real time since the previous frame, and myDeltaTime is the real-time
  * step rounded to whole milliseconds and capped at 1 second. OnEnable resets the clocks.
- * StartTimer, GetTimer and StopTimer run a stopwatch that sums myTime while it is running. Both
- * clocks use realtimeSinceStartup, so Time.timeScale does not affect them.
+ * StartTimer, GetTimer and StopTimer run a stopwatch that sums myTime while it is running.
+ * PauseTimer holds the elapsed time and ResumeTimer carries on from it. LapTimer closes a lap,
+ * and GetLapCount and GetLapTime read the closed laps back. Paused time is in neither the total
+ * nor the laps. StartTimer, StopTimer and OnEnable clear the time, the pause and the laps.
+ * Both clocks use realtimeSinceStartup, so Time.timeScale does not affect them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rensaren
@@ -23,13 +27,18 @@
         static float startTime;
         static bool inWatchTimer;
         static float watchTimer;
+        // inWatchTimer stays true during a pause, so a paused stopwatch still counts as started.
+        static bool watchPaused;
+        // Value of watchTimer at the last lap mark. The current lap is measured from here.
+        static float lapStart;
+        static readonly List<float> lapTimes = new List<float>();
 
         void Update()
         {
             myTime = UpdateFrameTime();
 
             myDeltaTime = UpdateRealTimeDelta();
-            if (inWatchTimer)
+            if (inWatchTimer && !watchPaused)
             {
                 // The stopwatch adds myTime, the unrounded frame time, not the rounded
                 // myDeltaTime.
@@ -49,8 +58,7 @@
             myTime = 0f;
             myDeltaTime = 0f;
 
-            inWatchTimer = false;
-            watchTimer = 0f;
+            ResetWatch();
         }
 
         static float UpdateRealTimeDelta()
@@ -101,13 +109,15 @@
 
         public static void StartTimer()
         {
+            // ResetWatch also turns the stopwatch off, so it has to come first.
+            ResetWatch();
             inWatchTimer = true;
-            watchTimer = 0f;
         }
 
         public static float GetTimer()
         {
-            // Returns 0 whenever the stopwatch is not running.
+            // Returns 0 whenever the stopwatch is stopped. While it is paused, returns the held
+            // time.
             float time = 0f;
             if (inWatchTimer)
             {
@@ -116,10 +126,68 @@
             return time;
         }
 
+        public static void PauseTimer()
+        {
+            // Does nothing when the stopwatch is stopped.
+            if (inWatchTimer)
+            {
+                watchPaused = true;
+            }
+        }
+
+        public static void ResumeTimer()
+        {
+            // Only lifts a pause. A stopped stopwatch still needs StartTimer.
+            watchPaused = false;
+        }
+
+        public static bool IsTimerPaused()
+        {
+            return watchPaused;
+        }
+
+        public static float LapTimer()
+        {
+            // Closes the current lap and returns its length. Returns 0 and stores nothing when
+            // the stopwatch is stopped.
+            float lap = 0f;
+            if (inWatchTimer)
+            {
+                lap = watchTimer - lapStart;
+                lapStart = watchTimer;
+                lapTimes.Add(lap);
+            }
+            return lap;
+        }
+
+        public static int GetLapCount()
+        {
+            return lapTimes.Count;
+        }
+
+        public static float GetLapTime(int index)
+        {
+            // Laps count from 0. Returns 0 for a lap that has not been closed.
+            float time = 0f;
+            if (index >= 0 && index < lapTimes.Count)
+            {
+                time = lapTimes[index];
+            }
+            return time;
+        }
+
+        static void ResetWatch()
+        {
+            inWatchTimer = false;
+            watchPaused = false;
+            watchTimer = 0f;
+            lapStart = 0f;
+            lapTimes.Clear();
+        }
+
         public static void StopTimer()
         {
-            inWatchTimer = false;
-            watchTimer = 0f;
+            ResetWatch();
         }
     }
 }
